A segment G record carries the barcode of the slip only as separate pieces, so whoever needs to pay or match a title must join them in the right order. The record should offer the complete 44-digit barcode itself, and make clear when the segment has none.

The record maps each slice of the segment to its own field, and the barcode has no representation of its own: `CampoLivre` is just the last 25 characters of it, preceded by the bank, currency, `Dac`, `FatorVencimento` and `Valor`. A consumer wanting the barcode has to know that these six fields belong together and in which order. That knowledge belongs to the layout, so I want it here, next to the last piece, rather than in each consumer.

I make it a method, `ObterCodigoDeBarras`, and not another field. A plain field would be taken by FileHelpers as one more column of the fixed-length line and shift everything after `CampoLivre`; a field hidden from the layout would have to be filled by someone after reading and could go stale. Computing from the fields on request avoids both. The engine builds the record from fields, so a method leaves reading and writing alone. The type is handed to the engines with `typeof`, and the reader assigns `Sequencia` afterwards; neither is affected.

The widths are 3, 1, 1, 4, 10 and 25, which add up to 44. With bank 341, currency 9, DAC 1, factor 9999, value 0000012345 and free field 1234567890123456789012345, today a caller only gets those six strings; the method returns 34191999900000123451234567890123456789012345. If the free field comes as 25 blanks, the joined text still has 44 characters but is not a barcode, so checking the length alone is not enough. I also require every character to be a digit, which is why `System.Linq` comes in, and return null otherwise. `string.Concat` treats null pieces as empty, so a partly filled record built in memory also ends up as null instead of throwing.

I do not recompute the DAC: the method reports what the segment carries, and a code filled entirely with zeros comes back as 44 zeros. A test should pin down the order of the pieces with distinct values, the null result for a blank free field and for a record with missing pieces, and that a line read and written again is unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -126,6 +127,26 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string CampoLivre;
         /// <summary>
+        /// Código de barras do título
+        /// </summary>
+        /// <remarks>
+        /// Formado por banco (3), moeda (1), DAC (1), fator de vencimento (4), valor (10) e campo livre (25).
+        /// </remarks>
+        /// <returns>Os 44 dígitos do código de barras, ou null quando o segmento não traz um código completo.</returns>
+        public string ObterCodigoDeBarras()
+        {
+            string codigo = string.Concat(
+                NumeroBancoCamaraCompensadora,
+                CodigoMoedaCodigoBarras,
+                Dac,
+                FatorVencimento,
+                Valor,
+                CampoLivre);
+
+            bool completo = codigo.Length == 44 && codigo.All(c => c >= '0' && c <= '9');
+            return completo ? codigo : null;
+        }
+        /// <summary>
         /// Tipo de inscrição do cedente
         /// </summary>
         /// <remarks>
